When a Techpriest attacks and the target survives, the attacker is meant to comment on the hit half the time. The remark is chosen but never shown, so players only hear from attackers on kills. Show it for non-fatal hits that deal damage, never for misses or fully absorbed hits, and never use the melee remark for a target more than 3 away. Attackers will then speak more often, so callers also need a way to silence the attacker's remarks alone, leaving the target's in place. Kill remarks and target remarks stay as they are by default.

The attacker's remark block has two branches. When the target is dead, a coin flip decides whether TP_KillTarget_1 goes into a StepHUDINodeTextInfoShow over the source. When the target is alive, the same coin flip leads to a list holding TP_MeleeAttackPreHit_1 and TP_RangeAttackHit_1, one entry is drawn into a local called remark, and the block ends. Nothing reads that local. The kill branch has an AppendStep and the survival branch has none, so the attacker stays silent on every hit that does not kill.

The smallest answer would be to put the missing AppendStep in the survival branch, but that branch is only the opposite of dead. It never asks whether the hit landed. A shot that misses leaves the target alive and reaches the same code, so the attacker would boast about a hit that did not happen. The silence hides that gap today, and showing the remark would expose it.

So I want the survival remark to depend on hitInfo.HasHit() and on the hit having dealt something. The damage total for the hit is what the second test needs, and I pass it in as a parameter. A hit that lands for 0 is an absorbed one, and a cheerful line over the attacker would contradict what has just happened to the target. Requiring damage > 0 also keeps the attacker quiet when a landed hit carries no damage at all, which is probably the case for purely supportive skills.

The second weakness is the choice of line. The present list mixes the melee and the ranged remark with equal odds whatever the attack was, so a shot from across the room could produce the melee comment. The distance between the source and the item is already computed for the target's remarks, where more than 3 counts as far. I reuse that boundary: beyond 3 only the ranged remark is available, and at 3 or less both stay in the draw.

I considered making the close case melee only. That would be wrong for a gun fired from two steps away, and distance alone cannot tell the two apart. The skill might carry a reliable melee marker, but that would have to be checked elsewhere, and I prefer not to rest the change on a guess. Excluding the melee line where it is clearly out of place, and keeping the existing mix otherwise, is the claim that distance can support.

Since the number 3 now decides two things, I give it a name, remarkDistance, and use it in both comparisons. The target's condition stays strictly greater than 3, so an attacker at exactly 3 still draws no comment from a hurt Techpriest. For the attacker's list I use distance <= remarkDistance to admit the melee line, which is the exact complement. No distance falls between the two cases.

The coin flip followed by a uniform draw is written out in each of the four branches, and it is that repetition that lets one branch lose its last step unnoticed. I move it into TryPickRemark, which takes the list, returns false when the list is empty or the flip fails, and otherwise hands back the chosen text. I use a bool with an out parameter rather than a null return, because a translation that happened to be null would then be confused with a failed flip.

The target's remarks go through the same helper. The death check still selects between TP_Killed_1 and TP_Hurt_1, the list still has one entry, and the flip and the index draw still happen in the same order. The text lands on the same shared step through SetLine with the same colour. The only difference is that the text is looked up before the flip instead of after it, and that should have no effect beyond reading a localized string.

The attacker's candidates come from GetAttackerRemarks. It returns the kill remark for a dead target without looking at damage or distance, so the conditions for a kill comment do not tighten. It returns the ranged remark, and possibly the melee one, for a damaging hit on a survivor, and an empty list for anything else. With the decision of what may be said kept apart from the roll, the survival case cannot end in a discarded string again, because both cases share one AppendStep.

Take a Techpriest that hits for 5 from a distance of 6 and leaves the target alive, with the flip succeeding. Under the present lines one of the two remarks is drawn and dropped, so no attacker step is queued. Under the new lines the list holds only TP_RangeAttackHit_1, and a step with that text appears over the attacker. If the same shot kills, both versions queue TP_KillTarget_1.

Now take a miss from a distance of 2. The present lines flip the coin, may draw an entry, and show nothing. The new lines get an empty list and show nothing either, but without touching the random generator. That shifts the later values of UnityEngine.Random after a miss or an absorbed hit. For presentation remarks this should not matter, but if anything replays battles from a seed, that is worth checking.

More remarks also means more steps. The new one is built like the kill remark, with the same 2.5f and SetLine1, and like it is not marked instant, so it probably holds the timeline in the same way. An attack that strikes several targets likely creates one of these actions per target, and the attacker could then speak several times in a row. The existing disableDialog switch is too blunt for that, because it silences the targets as well.

That is why I add SetDisableDialogAttacker, a fluent setter in the same form as its neighbours, backed by a flag that defaults to false. Only the attacker's condition tests it, next to disableDialog, which keeps its full meaning. The damage task that builds this action chains the two existing setters, and that chain compiles and behaves as before, apart from the new remarks. Whether that task should use the new setter for area skills is a later decision.

A test should fix the random outcome and pin four attacker cases: a kill gives the kill remark, damage at a distance of 6 gives only the ranged one, damage at exactly 3 can give either, and a miss or a total of 0 gives none. It should also confirm that the new setter silences the attacker while a hurt Techpriest target still comments, and that disableDialog silences both. An attacker that is its own target must stay quiet, since the check of the source against GetTarget() is kept.

@@ -4,7 +4,8 @@
  * armor-break, acid and burn lines and optional Techpriest remarks. ManageGameEffects does nothing
  * here, but ManageSteps applies the attacker's armor-breaker buffs to the node and measures the
  * armor before and after to report the change. The text step is queued once, after every line is
- * set. The method ends with health-bar, character-panel and turn-list refresh steps built from the
+ * set. An attacking Techpriest may then comment on a kill or a damaging hit in a step of its own.
+ * The method ends with health-bar, character-panel and turn-list refresh steps built from the
  * node's life as it stands when the steps are created.
  */
 using Mechanicus;
@@ -35,6 +36,15 @@
         /// </summary>
         private bool disableDialog;
         /// <summary>
+        /// When true, suppresses only the separate remark over an attacking Techpriest.
+        /// </summary>
+        private bool disableDialogAttacker;
+        /// <summary>
+        /// Beyond this distance a Techpriest target may comment, and an attacker's hit remark is
+        /// never the melee one.
+        /// </summary>
+        private const float remarkDistance = 3f;
+        /// <summary>
         /// When true, the assembled text step is never queued, so the damage, critical, armor and
         /// buff lines are all dropped, while their sounds and the refresh steps are still appended.
         /// </summary>
@@ -55,6 +65,15 @@
         public ActionINodeDestroyableDamage SetDisableDialog(bool value)
         {
             disableDialog = value;
+            return this;
+        }
+        /// <summary>
+        /// Silences the attacker's remarks while leaving those of the target, e.g. when one attack
+        /// hits several targets.
+        /// </summary>
+        public ActionINodeDestroyableDamage SetDisableDialogAttacker(bool value)
+        {
+            disableDialogAttacker = value;
             return this;
         }
         public ActionINodeDestroyableDamage SetDisableDialogDamage(bool value)
@@ -101,26 +120,16 @@
             float distance = BattleGameplayConfig.GetDistance(
                             hitInfo.GetInfo().Source,
                             item);
-            if (!disableDialog && distance > 3f && item is NodeTechpriest && hitInfo.GetInfo().Source != item)
-            {
-                // The death check reads the node's current life. Each branch fires half the time
-                // because Random.Range(0, 2) on ints excludes 2, and the list lookup picks
-                // uniformly among its entries, currently one.
-                if (SearchINodeDestroyableConstraints.Dead(item))
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        List<string> remarks = new List<string>();
-                        remarks.Add(I2.Loc.ScriptLocalization.Battle_Dialog.TP_Killed_1);
-                        string remark = remarks[UnityEngine.Random.Range(0, remarks.Count)];
-                        stepHUDINodeTextInfoShow.SetLine(remark, ColorConstant.msgActionStandard);
-                    }
-                }
-                else if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    List<string> remarks = new List<string>();
-                    remarks.Add(I2.Loc.ScriptLocalization.Battle_Dialog.TP_Hurt_1);
-                    string remark = remarks[UnityEngine.Random.Range(0, remarks.Count)];
+            if (!disableDialog && distance > remarkDistance && item is NodeTechpriest && hitInfo.GetInfo().Source != item)
+            {
+                // The death check reads the node's current life.
+                List<string> remarks = new List<string>();
+                remarks.Add(SearchINodeDestroyableConstraints.Dead(item)
+                    ? I2.Loc.ScriptLocalization.Battle_Dialog.TP_Killed_1
+                    : I2.Loc.ScriptLocalization.Battle_Dialog.TP_Hurt_1);
+                string remark;
+                if (TryPickRemark(remarks, out remark))
+                {
                     stepHUDINodeTextInfoShow.SetLine(remark, ColorConstant.msgActionStandard);
                 }
             }
@@ -181,25 +190,13 @@
                 AppendStep(stepHUDINodeTextInfoShow.SetInstant());
             }
             // A second remark is shown over the attacking Techpriest as its own step, after the
-            // target's text; it is a kill remark when the target is now dead.
-            if (!disableDialog && hitInfo.GetInfo().Source is NodeTechpriest && hitInfo.GetInfo().Source != hitInfo.GetInfo().GetTarget())
-            {
-                if (SearchINodeDestroyableConstraints.Dead(item))
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        List<string> remarks = new List<string>();
-                        remarks.Add(I2.Loc.ScriptLocalization.Battle_Dialog.TP_KillTarget_1);
-                        string remark = remarks[UnityEngine.Random.Range(0, remarks.Count)];
-                        AppendStep(new StepHUDINodeTextInfoShow(hitInfo.GetInfo().Source, 2.5f).SetLine1(remark, ColorConstant.msgActionStandard));
-                    }
-                }
-                else if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    List<string> remarks = new List<string>();
-                    remarks.Add(I2.Loc.ScriptLocalization.Battle_Dialog.TP_MeleeAttackPreHit_1);
-                    remarks.Add(I2.Loc.ScriptLocalization.Battle_Dialog.TP_RangeAttackHit_1);
-                    string remark = remarks[UnityEngine.Random.Range(0, remarks.Count)];
+            // target's text; it is a kill remark when the target is now dead, else a hit remark.
+            if (!disableDialog && !disableDialogAttacker && hitInfo.GetInfo().Source is NodeTechpriest && hitInfo.GetInfo().Source != hitInfo.GetInfo().GetTarget())
+            {
+                string remark;
+                if (TryPickRemark(GetAttackerRemarks(damage, distance), out remark))
+                {
+                    AppendStep(new StepHUDINodeTextInfoShow(hitInfo.GetInfo().Source, 2.5f).SetLine1(remark, ColorConstant.msgActionStandard));
                 }
             }
             // Pushes health and both armors, each with its maximum, to the node's bar instantly.
@@ -212,5 +209,41 @@
             }
             AppendStep(new StepUITurnEntitiesRefresh());
         }
+        /// <summary>
+        /// Lists what the attacker may say: a kill remark for a dead target, a hit remark when a
+        /// surviving target took damage, and nothing for a miss or an absorbed hit.
+        /// </summary>
+        private List<string> GetAttackerRemarks(int damage, float distance)
+        {
+            List<string> remarks = new List<string>();
+            if (SearchINodeDestroyableConstraints.Dead(item))
+            {
+                remarks.Add(I2.Loc.ScriptLocalization.Battle_Dialog.TP_KillTarget_1);
+            }
+            else if (hitInfo.HasHit() && damage > 0)
+            {
+                // Distance cannot prove a melee attack, so up close both remarks are possible.
+                if (distance <= remarkDistance)
+                {
+                    remarks.Add(I2.Loc.ScriptLocalization.Battle_Dialog.TP_MeleeAttackPreHit_1);
+                }
+                remarks.Add(I2.Loc.ScriptLocalization.Battle_Dialog.TP_RangeAttackHit_1);
+            }
+            return remarks;
+        }
+        /// <summary>
+        /// Succeeds half the time, because Random.Range(0, 2) on ints excludes 2, and then picks
+        /// uniformly among the entries. An empty list never succeeds.
+        /// </summary>
+        private static bool TryPickRemark(List<string> remarks, out string remark)
+        {
+            remark = null;
+            if (remarks.Count == 0 || UnityEngine.Random.Range(0, 2) != 0)
+            {
+                return false;
+            }
+            remark = remarks[UnityEngine.Random.Range(0, remarks.Count)];
+            return true;
+        }
     }
 }
